GrenadeBase gives its throw tuning twice with conflicting numbers: the fields start at 2, 1000 and 20, then every Init overwrites them with 10, 20 and 50. Anyone adjusting the arc can easily change the set that has no effect on a throw. Please state each flight value once, make it clear which one really varies in the air, and simplify the spin, the aiming and the once-per-zombie check in the same spirit. Grenades thrown through Init must fly, spin, aim and deal damage exactly as they do today, and subclasses must need no changes.

The three speed fields carry initial values of 2, 1000 and 20, and Init then assigns 10, 20 and 50 to the same fields. A comment in Init has to explain that the second set wins. The first set is therefore misleading: someone who wants a faster grenade and raises the 1000 sees no difference in any throw that goes through Init. The real cause is that two fixed settings and one piece of changing state are all stored as if they were the same kind of thing.

Looking at Move, only upSpeed is ever modified in flight, when gravity-like deceleration is subtracted from it. forwardSpeed and accSpeed are read and never written there, and Init always gives them the same numbers. They are private, so no subclass can be adjusting them either. That makes them constants in everything but declaration. I declare them as such, keep their names so the arithmetic in Move still reads the same, and give the starting climb speed a constant of its own. upSpeed stays an ordinary field, and Init resets it because a reused grenade arrives with whatever value its last flight left behind.

The simpler alternative is to correct the initializers to 10, 20 and 50 and leave Init as it is. That makes the numbers agree today but keeps two copies that can drift apart again. Dropping the assignments from Init and relying on the initializers is worse, because upSpeed really does need restoring on each throw. Exposing the values in the inspector would be a feature with its own questions about existing prefabs, so I leave that alone.

The spin has a smaller version of the same problem. Move computes it from forwardSpeed times 30 on every frame, and a comment works out that the result is 600 degrees per second. A constant derived from forwardSpeed keeps that relationship and gives the number a name. With a frame of 0.02 s, the present lines give an upward step of 0.2, a forward step of 0.4, a rotation of -12 degrees about z, and leave upSpeed at 9. The new lines give the same four figures, since negative 20 times 30 is exactly -600 before the frame time is applied. I keep the order in which upSpeed is read and then reduced, because the shape of the arc depends on it.

In Init, the aim expression walks through PlayerController.Instance.cameraTran twice to build one point. Holding the transform in a local makes the line say what it means, camera position plus a distance along its forward vector, and the 20 becomes a named aim distance. It happens to equal the forward speed, but the two are unrelated and should not share a constant.

The damage check asks the list whether it contains a zombie and then adds it, which is one question put in two steps. A set answers it with the return value of Add. Suppose the overlap returns two colliders that belong to one zombie: today the first is not contained, gets added and is attacked, and the second is skipped. With the set, Add returns true and then false, so there is still one attack. Nothing here depends on the order of the stored zombies, and colliders are still visited in array order. ZombieItem is probably a Unity component, whose equality and hash agree.

One difference exists outside the normal path. If something calls Move before Init, it now starts from a climb speed of 0 and a forward speed of 20 instead of 2 and 1000. Since Init is what sets startMove and direction, such a call is probably never made, though a quick look through the subclasses is worthwhile. GrenadeManager calls Init on the component it fetches, and the grenade subclasses call base.Init, so ordinary throws are covered.

Signatures of Init, Move and Grenade_AOE_Damage stay as they are, so BurningGrenade, ClusterGrenade and the others compile untouched. A test should pin down the position and rotation after a few fixed steps, that a second Init on the same grenade repeats the same climb, and that two blasts within one throw damage a zombie once while a blast after a fresh Init damages it again. ClusterGrenade, which calls the blast from two places, is the natural case for the last of these.

@@ -11,40 +11,44 @@
     protected bool startMove;
     protected int propId;
     protected float damage;
-    private float upSpeed = 2;
-    private float forwardSpeed = 1000;
-    private float accSpeed = 20;
+    // Fixed shape of the throw: every throw follows the same arc.
+    private const float startUpSpeed = 10;
+    private const float forwardSpeed = 20;
+    private const float accSpeed = 50;
+    // Degrees per second, tied to the forward speed.
+    private const float spinSpeed = forwardSpeed * 30;
+    // How far ahead of the camera the throw is aimed.
+    private const float aimDistance = 20;
+    // Current climb speed, the only flight value that changes in the air.
+    private float upSpeed;
     protected Vector3 direction;
 
     /// <summary>
     /// Zombies already damaged during the current throw. It is cleared in Init so a reused grenade
     /// starts fresh, and it limits repeated blasts to one hit per zombie.
     /// </summary>
-    List<ZombieItem> zombieItemList = new List<ZombieItem>();
+    HashSet<ZombieItem> damagedZombies = new HashSet<ZombieItem>();
 
     public virtual void Init(int propId)
     {
         startMove = true;
-        // These values replace the field initializers on every throw, so each throw follows the
-        // same arc.
-        upSpeed = 10;
-        forwardSpeed = 20;
-        accSpeed = 50;
-        zombieItemList.Clear();
+        // Move reduces upSpeed during flight, so a reused grenade needs its starting value back.
+        upSpeed = startUpSpeed;
+        damagedZombies.Clear();
 
-        Vector3 forwardPos = PlayerController.Instance.cameraTran.position + PlayerController.Instance.cameraTran.forward * 20;
+        Transform cameraTran = PlayerController.Instance.cameraTran;
+        Vector3 forwardPos = cameraTran.position + cameraTran.forward * aimDistance;
         direction = (forwardPos - transform.position).normalized;
     }
 
     public virtual void Move(float deltaTime)
     {
-        // The rise uses upSpeed before it is reduced, which gives a parabola: with upSpeed 10 and
-        // accSpeed 50 the grenade climbs for 0.2 s and then falls. The spin is forwardSpeed*30
-        // degrees per second, which is 600 at forwardSpeed 20.
+        // The rise uses upSpeed before it is reduced, which gives a parabola: the grenade climbs
+        // for startUpSpeed / accSpeed seconds and then falls.
         float up = upSpeed * deltaTime;
         float forward = forwardSpeed * deltaTime;
         upSpeed -= accSpeed * deltaTime;
-        transform.localEulerAngles += new Vector3(0, 0, -forwardSpeed * 30 * deltaTime);
+        transform.localEulerAngles += new Vector3(0, 0, -spinSpeed * deltaTime);
         transform.position += direction * forward + Vector3.up * up;
     }
 
@@ -60,12 +64,12 @@
     {
         Collider[] enemyCols = Physics.OverlapSphere(point, radius, 32768);
 
-        for (int i = 0; i < enemyCols.Length; i++)
+        foreach (Collider enemyCol in enemyCols)
         {
-            ZombieItem zombieItem = enemyCols[i].GetComponent<ZombieCollider>().selfZombieItem;
-            if (!zombieItemList.Contains(zombieItem))
+            ZombieItem zombieItem = enemyCol.GetComponent<ZombieCollider>().selfZombieItem;
+            // Add returns false for a zombie that this throw has already damaged.
+            if (damagedZombies.Add(zombieItem))
             {
-                zombieItemList.Add(zombieItem);
                 zombieItem.BeAttack(damage, Vector3.zero, false, true);
             }
         }
